The number and money boxes let anything be typed or pasted, and text that does not read as a number counts as zero. A percent typed as "12%" becomes 0 without a word, and leaving the box writes over what was typed. A money figure with too many digits raises an overflow error instead.

Typing, the space bar and pasting should not be able to leave such text in either box. Refused input should leave the text as it was and beep. Unfinished entries such as a lone minus or decimal point must stay possible. Amounts need a ceiling that is safe in rial and toman. Values set from code stay unchecked.

Both boxes accept any text and only judge it when somebody reads the value. `Parse` turns the digits to Latin, drops the separators, treats "٫" and "/" as a decimal point and hands the rest to `decimal.TryParse` with `NumberStyles.Number`. Anything that fails comes back as null, and `Value` turns null into `0m`. The number `InputScope` is a hint for touch keyboards and stops nothing.

So a single stray character costs the whole figure. With "12%" in a `NumberBox`, `TryParse` fails on the percent sign, `Value` is 0, and the lost-focus handler, which only checks that the box is not blank, replaces the text with a rendering of that zero. The user loses both the number and the evidence of what went wrong. `AmountBox` behaves alike: an unreadable text passes `0L` to `Money.FromDisplay`, and leaving the box sets `Rial` from itself. Quantities and money in this program flow from these boxes into invoices and orders, so a silent zero is the worst outcome available.

`AmountBox` has a second failure. Twenty nines are a perfectly good decimal, so `Parse` succeeds, but the cast to `long` in the getter throws an `OverflowException`. Since `Changed` fires on every text change and callers recalculate from it, that exception probably surfaces in the middle of typing.

I could keep the bad text and mark the box, or make `Value` nullable. Marking means touching border or tooltip properties that screens may set themselves, and callers would still compute with zero until the user notices. A nullable value would break callers that use `Value` and `Rial` as plain numbers. Refusing the input at the door keeps the public members as they are and means a typed value is either readable or plainly unfinished. The two boxes need the same mechanism with a different rule, so I put one `Guard` in `NumberBox`, next to the `Parse` that `AmountBox` already borrows, and let each constructor pass its own test.

The test has to look at the text that would result, not at single characters, because a second decimal point is wrong only in context. `Guard` therefore replaces the selection with the input and asks about the whole. It must also let unfinished text through, or nobody could start with a minus. "-" and "." do not parse, but they do once a digit follows, so `CanBecomeNumber` accepts text that parses either as it stands or with "0" appended. This covers the blank box too, and follows the separators and decimal signs `Parse` knows without a second list of allowed characters.

There are three ways in. Ordinary characters arrive through `PreviewTextInput`, where I skip empty text and control characters so that Enter and Escape pass untouched. The space bar is handled by a WPF text box as a key command, so it needs `PreviewKeyDown`; a leading or trailing space still parses and stays allowed, while one between digits is refused. Pasting goes through the `DataObject` handler. A single-line box keeps only the first line of pasted text, and a cell copied from a spreadsheet ends in a line break, so I judge the first line alone.

For the ceiling I use `long.MaxValue / 10`, which is 922337203685477580. Ten rials make a toman, so an amount at that limit still fits a `long` after conversion, and no sensible price comes near it. In the rial unit this is stricter than the cast alone requires, but one limit for both units is easier to reason about than one that moves with the setting.

Under the new lines, typing "12%" leaves "12" in the box with a beep at the percent sign, and `Value` reads 12 where it reads 0 today. In the money box the eighteenth nine is refused: eighteen nines already exceed the limit, so typing stops at seventeen and the cast never sees a number it cannot hold. One cost is that moving a decimal point means deleting the old one first, since two points at once are refused. In overtype mode the check still assumes insertion, which can only make it slightly too strict for ordinary digits near the limit.

Text assigned from code does not pass through these events, so `Value` and `Rial` setters work as before, and the fallback to zero stays for that case and for unfinished entries. Tests should pin `CanBecomeNumber` for blank, "-", ".", "1.5", "12%", "1.2.3" and "1 2", and the amount rule just at and just above the limit. A window test should cover replacing a selection, a paste ending in a line break, and a refused paste leaving the text untouched.

@@ -8,6 +8,7 @@
 
 /// A box for a quantity, a percent or a weight: any digits typed (Persian, Arabic or Latin),
 /// a decimal point, thousands separators ignored. Blank reads as zero.
+/// Typing or pasting that would make the text unreadable is refused with a beep.
 public class NumberBox : TextBox
 {
     public NumberBox(decimal? value = null)
@@ -18,6 +19,7 @@
         VerticalContentAlignment = VerticalAlignment.Center;
         InputScope = new InputScope { Names = { new InputScopeName(InputScopeNameValue.Number) } };
         if (value is { } v) Value = v;
+        Guard(this, CanBecomeNumber);
         TextChanged += (_, _) => Changed?.Invoke();
         // The typed text is tidied (separators, trailing zeros) once the box is left.
         LostKeyboardFocus += (_, _) => { if (!IsBlank) Text = Show(Value); };
@@ -29,7 +31,7 @@
     /// True while nothing but spaces is typed.
     public bool IsBlank => string.IsNullOrWhiteSpace(Text);
 
-    /// The typed number; blank or unreadable reads as zero.
+    /// The typed number; blank, unfinished (a lone "-" or ".") or unreadable reads as zero.
     public decimal Value
     {
         get => Parse(Text) ?? 0m;
@@ -42,6 +44,37 @@
     {
         var latin = PersianText.LatinDigits(text).Replace(",", "").Replace("٬", "").Replace("،", "").Replace('٫', '.').Replace('/', '.').Trim();
         return decimal.TryParse(latin, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : null;
+    }
+
+    /// True for text that reads as a number, or will once a digit follows: blank, a lone "-" or ".".
+    internal static bool CanBecomeNumber(string text) => Parse(text) is not null || Parse(text + "0") is not null;
+
+    /// Refuses typed or pasted input that would leave the box with text it does not accept.
+    /// Text set from code is not checked.
+    internal static void Guard(TextBox box, Func<string, bool> accepts)
+    {
+        // Judges the whole text as it would stand with the input put over the selection.
+        bool Refused(string input)
+        {
+            var start = box.SelectionStart;
+            if (accepts(box.Text.Remove(start, box.SelectionLength).Insert(start, input))) return false;
+            System.Media.SystemSounds.Beep.Play();
+            return true;
+        }
+
+        box.PreviewTextInput += (_, e) =>
+        {
+            // Enter and Escape arrive here as control characters; they are not text for the box.
+            if (e.Text.Length > 0 && !char.IsControl(e.Text[0]) && Refused(e.Text)) e.Handled = true;
+        };
+        // The space bar is a key command of the text box and never comes as text input.
+        box.PreviewKeyDown += (_, e) => { if (e.Key == Key.Space && Refused(" ")) e.Handled = true; };
+        DataObject.AddPastingHandler(box, (_, e) =>
+        {
+            // Only the first line is pasted into a one-line box; a copied cell ends in a line break.
+            if (e.SourceDataObject.GetData(DataFormats.UnicodeText) is string pasted && Refused(pasted.Split('\r', '\n')[0]))
+                e.CancelCommand();
+        });
     }
 }
 
@@ -56,12 +89,19 @@
         VerticalContentAlignment = VerticalAlignment.Center;
         InputScope = new InputScope { Names = { new InputScopeName(InputScopeNameValue.Number) } };
         if (rial != 0) Rial = rial;
+        NumberBox.Guard(this, Accepts);
         TextChanged += (_, _) => Changed?.Invoke();
         LostKeyboardFocus += (_, _) => { if (!string.IsNullOrWhiteSpace(Text)) Rial = Rial; };
     }
 
     /// Raised on every change of the text, typed or set.
     public event Action? Changed;
+
+    /// The largest amount that can be typed, in either unit: ten rials to the toman, it still fits a long.
+    const long Largest = long.MaxValue / 10;
+
+    static bool Accepts(string text) =>
+        NumberBox.CanBecomeNumber(text) && (NumberBox.Parse(text) is not { } v || Math.Abs(v) <= Largest);
 
     /// The amount in rial; blank reads as zero. Set in rial, shown in the display unit.
     public long Rial
